The card pack settings are passed on exactly as they are read from the config, even when they make no sense for building a pack. A negative rarity chance skews the weighted rarity draw. A negative rarity cost makes each card add to the point budget. A negative opening time puts the unlock moment in the past. A minimum coin or diamond reward set above its maximum gives an inverted range. One slip in the remote config should not be able to break pack opening. Impossible values should be read in the nearest sane form, and every valid setting should behave exactly as it does today.

This class is a thin typed view over the "cardPacks.<type>" config block. Each property returns what GetProperty, GetOptionalProperty or GetOptionalPropertyAt gives back, with 0 as the default, and nothing is checked. The numbers drive card generation directly. CardPack spends the result of GetPointsAt on cards, subtracting CommonCost, LegendaryCost and the other costs from pointsLeft. It builds cumulative weights such as totalEpicChance = totalRareChance + EpicChance. It compares copy counts against the per-rarity MaxAmount values, and it feeds MinDiamondsReward and MaxDiamondsReward straight into a random range. CardPackPromise adds OpeningTime to the current time to get the unlock moment. Every one of those uses quietly assumes the values are non-negative, and the min/max pairs assume min is not above max.

None of these assumptions holds today when the config is wrong, and the config is data edited by hand, outside the code. Take chances of 60, -10, 30 and 5 for common, rare, epic and legendary, with commons, rares and epics all possible. The running totals become 60, 50, 80 and 85. The rare band then lies below the common band, so rares are probably never drawn, and epics get 20 points of weight instead of the 30 that were written. Once the negative chance is read as 0, the totals become 60, 60, 90 and 95. Rares are simply absent and every other band keeps its configured width, which is the nearest sane meaning of the input.

Costs are worse. A commonCost of -1 with a budget of 20 means that after one common is bought, pointsLeft is 21. The budget grows with every purchase, so the loop that spends points has no reason to stop. Reading a negative cost as 0 makes a card at least not refund points. I keep 0 as the floor rather than 1, because 0 is already what a missing key yields. Changing that default is a separate decision, and it is probably relied on by packs that never contain a given rarity.

The min/max pairs are the other half of the problem. With minCoins 200 and maxCoins 100 for some battleground, GetMinCoinsRewardAt returns 200 and GetMaxCoinsRewardAt returns 100, and the caller draws from an inverted range. The intent of such a pair is unambiguous: a reward between 100 and 200. So the minimum getter should return the smaller of the two sanitised values and the maximum getter the larger. The same applies to minDiamonds and maxDiamonds. For a well-formed pair such as 50 and 120, Math.Min and Math.Max give back 50 and 120, exactly as now.

I considered rejecting bad values with an exception instead. That would turn a typo in a remote config into a crash in the shop or in the reward flow, which is worse for players than a slightly different pack. Logging was another option, but it is noise and does not make the values usable. Clamping inside the getters keeps every caller unchanged. CardPack, CardPackPromise and the shop go on calling the same members with the same signatures and get the same types back.

To avoid repeating Math.Max(0, ...) around a dozen calls, I want three small private helpers. They mirror the three read styles the class already uses: a required property, an optional property, and an optional per-battleground property. Each reads an int with the existing default of 0 and floors it at 0. They are private, so FelineCardPackProperties and other subclasses see no new surface. The helpers call GetProperty, GetOptionalProperty and GetOptionalPropertyAt exactly the way the class already does.

The float values cannot go through those int helpers. OpeningTime wraps its read in Math.Max(0f, ...) before TimeSpan.FromHours. With openingHours of -2, the promise today gets an AvailableTimeStamp two hours in the past. After the clamp it gets one equal to now, so the pack opens at once, which is what a zero opening time already means. UpspeedHours gets the same floor. Its comment already says 0 means no speed-up, so I extend that comment to say that a negative value is read the same way.

RewardChance is a weight in the battle reward draw, just like the rarity chances. A negative weight there would distort that draw in the same way, so it is floored too. MaxUpspeedCostDiamonds is also floored: a negative speed-up cost makes no sense as a price cap. The points and uniqueCardMax values per battleground are floored, since a negative budget or cap has no meaning. The per-rarity max amounts, which cap copies of one card, are floored as well.

I deliberately leave DiamondsCost and IsAvailable alone. IsAvailable already has exact semantics, being on only when the value is "on". DiamondsCost is the shop price of the pack, and changing how a price is read is a different kind of decision from sanitising generation parameters. PackType and BaseKeyFor are untouched, so the tracking key and the config key format stay exactly as they are.

Edge cases come next. A missing key still yields 0 everywhere, as before, because the helpers pass 0 as the default and Math.Max(0, 0) is 0. A value of exactly 0 is unchanged. If a min/max pair has one side missing, for example minCoins 50 with no maxCoins, today the getters return 50 and 0. After the change they return 0 and 50. That is a visible difference, but the old pair was inverted and the new one is its only sensible reading. If both sides are negative, both become 0, giving an empty range at 0, the same as a missing pair.

The min/max getters for coins read both keys for the same battleground number on every call. That costs one extra lookup per getter, which is negligible next to pack generation. It also keeps each getter self-contained, with no cached state in the class.

The class summary should say plainly that impossible values are read as 0 and that swapped min/max pairs are reordered. Someone editing the config then knows what the game does with a mistake, and someone reading CardPack knows it may rely on non-negative numbers. The comment on the max amounts stays true, and the comment on GetPointsAt still holds because the budget is still spent on rarity costs.

A test should pin down several things. Valid configs give identical values: chances 60/30/8/2, costs 1/5/20/50, minCoins 10 and maxCoins 20. Negative chances, costs, amounts and points come back as 0. openingHours of -1 gives TimeSpan.Zero. minCoins 200 with maxCoins 100 gives 100 and 200 for the battleground in question. minDiamonds 5 with maxDiamonds 3 gives 3 and 5. A pair with only the minimum set gives 0 and that minimum.

@@ -8,6 +8,9 @@
     /// and in battle rewards, opening and speed-up, the coins and diamonds inside, and the point
     /// budget that buys its cards by rarity. The "...At" values are lists with one entry per
     /// battleground (see GetOptionalPropertyAt).
+    /// Counts, costs, chances and durations never read below 0: a negative value in the config
+    /// is taken as 0. A minimum reward set above its maximum is read the other way round, so the
+    /// min getter always returns the smaller value and the max getter the larger one.
     /// </summary>
     public class CardPackProperties : BaseProperties
     {
@@ -44,46 +47,62 @@
         /// </summary>
         public int RewardChance
         {
-            get { return GetOptionalProperty("rewardChance", 0); }
+            get { return GetNonNegativeOptionalProperty("rewardChance"); }
         }
 
         public TimeSpan OpeningTime
         {
-            get { return TimeSpan.FromHours(GetProperty("openingHours", 0f)); }
+            get { return TimeSpan.FromHours(Math.Max(0f, GetProperty("openingHours", 0f))); }
         }
 
         /// <summary>
         /// A free speed-up is offered once this many hours or fewer are left; 0 when the pack has
-        /// none.
+        /// none or the configured value is negative.
         /// </summary>
         public float UpspeedHours
         {
-            get { return GetOptionalProperty("upspeedHours", 0f); }
+            get { return Math.Max(0f, GetOptionalProperty("upspeedHours", 0f)); }
         }
 
         public int MaxUpspeedCostDiamonds
         {
-            get { return GetProperty("maxUpspeedCostDiamonds", 0); }
+            get { return GetNonNegativeProperty("maxUpspeedCostDiamonds"); }
         }
 
+        /// <summary>
+        /// The smaller of "minDiamonds" and "maxDiamonds", so a swapped pair still gives a valid range.
+        /// </summary>
         public int MinDiamondsReward
         {
-            get { return GetOptionalProperty("minDiamonds", 0); }
+            get { return Math.Min(GetNonNegativeOptionalProperty("minDiamonds"), GetNonNegativeOptionalProperty("maxDiamonds")); }
         }
 
+        /// <summary>
+        /// The larger of "minDiamonds" and "maxDiamonds".
+        /// </summary>
         public int MaxDiamondsReward
         {
-            get { return GetOptionalProperty("maxDiamonds", 0); }
+            get { return Math.Max(GetNonNegativeOptionalProperty("minDiamonds"), GetNonNegativeOptionalProperty("maxDiamonds")); }
         }
 
+        /// <summary>
+        /// The smaller of "minCoins" and "maxCoins" at the battleground.
+        /// </summary>
         public int GetMinCoinsRewardAt(int battlegroundNumber)
         {
-            return GetOptionalPropertyAt(battlegroundNumber, "minCoins", 0);
+            int minCoins = GetNonNegativeOptionalPropertyAt(battlegroundNumber, "minCoins");
+            int maxCoins = GetNonNegativeOptionalPropertyAt(battlegroundNumber, "maxCoins");
+            return Math.Min(minCoins, maxCoins);
         }
 
+        /// <summary>
+        /// The larger of "minCoins" and "maxCoins" at the battleground.
+        /// </summary>
         public int GetMaxCoinsRewardAt(int battlegroundNumber)
         {
-            return GetOptionalPropertyAt(battlegroundNumber, "maxCoins", 0);
+            int minCoins = GetNonNegativeOptionalPropertyAt(battlegroundNumber, "minCoins");
+            int maxCoins = GetNonNegativeOptionalPropertyAt(battlegroundNumber, "maxCoins");
+            return Math.Max(minCoins, maxCoins);
         }
 
         /// <summary>
@@ -91,52 +110,52 @@
         /// </summary>
         public int GetPointsAt(int battlegroundNumber)
         {
-            return GetOptionalPropertyAt(battlegroundNumber, "points", 0);
+            return GetNonNegativeOptionalPropertyAt(battlegroundNumber, "points");
         }
 
         public int GetUniqueCardMaxAt(int battlegroundNumber)
         {
-            return GetOptionalPropertyAt(battlegroundNumber, "uniqueCardMax", 0);
+            return GetNonNegativeOptionalPropertyAt(battlegroundNumber, "uniqueCardMax");
         }
 
         public int CommonCost
         {
-            get { return GetProperty("commonCost", 0); }
+            get { return GetNonNegativeProperty("commonCost"); }
         }
 
         public int RareCost
         {
-            get { return GetProperty("rareCost", 0); }
+            get { return GetNonNegativeProperty("rareCost"); }
         }
 
         public int EpicCost
         {
-            get { return GetProperty("epicCost", 0); }
+            get { return GetNonNegativeProperty("epicCost"); }
         }
 
         public int LegendaryCost
         {
-            get { return GetProperty("legendaryCost", 0); }
+            get { return GetNonNegativeProperty("legendaryCost"); }
         }
 
         public int CommonChance
         {
-            get { return GetProperty("commonChance", 0); }
+            get { return GetNonNegativeProperty("commonChance"); }
         }
 
         public int RareChance
         {
-            get { return GetProperty("rareChance", 0); }
+            get { return GetNonNegativeProperty("rareChance"); }
         }
 
         public int EpicChance
         {
-            get { return GetProperty("epicChance", 0); }
+            get { return GetNonNegativeProperty("epicChance"); }
         }
 
         public int LegendaryChance
         {
-            get { return GetProperty("legendaryChance", 0); }
+            get { return GetNonNegativeProperty("legendaryChance"); }
         }
 
         /// <summary>
@@ -144,22 +163,37 @@
         /// </summary>
         public int CommonMaxAmount
         {
-            get { return GetProperty("commonMaxAmount", 0); }
+            get { return GetNonNegativeProperty("commonMaxAmount"); }
         }
 
         public int RareMaxAmount
         {
-            get { return GetProperty("rareMaxAmount", 0); }
+            get { return GetNonNegativeProperty("rareMaxAmount"); }
         }
 
         public int EpicMaxAmount
         {
-            get { return GetProperty("epicMaxAmount", 0); }
+            get { return GetNonNegativeProperty("epicMaxAmount"); }
         }
 
         public int LegendaryMaxAmount
         {
-            get { return GetProperty("legendaryMaxAmount", 0); }
+            get { return GetNonNegativeProperty("legendaryMaxAmount"); }
+        }
+
+        private int GetNonNegativeProperty(string key)
+        {
+            return Math.Max(0, GetProperty(key, 0));
+        }
+
+        private int GetNonNegativeOptionalProperty(string key)
+        {
+            return Math.Max(0, GetOptionalProperty(key, 0));
+        }
+
+        private int GetNonNegativeOptionalPropertyAt(int battlegroundNumber, string key)
+        {
+            return Math.Max(0, GetOptionalPropertyAt(battlegroundNumber, key, 0));
         }
     }
 }
